The selection displayer can only mark one character at a time. It owns exactly one player-side spot and one opponent-side spot, and showing a new target either moves that spot or fades out the previous one. Attacks or abilities that hit several characters at once therefore cannot highlight all of their targets.

I want a way to mark a whole set of characters at once, on either side, with as many spots as needed. I also want a way to clear that set again. Marking a single current target and marking a group should replace each other, and disposing the displayer must also clean up any extra spots.

Today the class creates two spots in its constructor, `_userSpot` and `_oppSpot`, and `ShowCurrent` picks one of them by `c.side.side`. It reparents that spot under `c.modelData.StatesCenteredPositon`, zeroes its local position and resets the z scale to 1. It fades out `_lastSpot` if that is a different spot, then calls `SetScaleAndOffset` and `PlayIn`. Since there is only one spot per side, two calls in a row for opponents A and B leave just B marked, because the same `_oppSpot` instance is simply moved. A player target followed by an opponent target fades the player spot out. There is no state in which more than one character is highlighted, and that is the gap. The class only knows "the current target", while a multi-target action needs "these targets".

I considered creating more spots in the constructor, but the number of targets is not known there, and building spots nobody uses would waste instantiation. Instead I want per-side pools that grow on demand. One list holds extra player spots, one holds extra opponent spots, and a third records which pooled spots are currently shown. Each pooled spot comes from the existing `CreateSpot`, so it gets the same prefab, the same parent container and the same `StopAll` start state as the two fixed spots.

I keep the pools separate from `_userSpot` and `_oppSpot`. If a group reused the single spots, `_lastSpot` bookkeeping would become tangled: `HideCurrent` could pull a spot out from under a group, or a group could silently steal the current spot. With separate pools the existing single-target path stays exactly as it behaves now. The group path can then be reasoned about on its own.

The new public surface is a method that takes an enumerable of `CardCharacterController` and a method that hides the group. Showing a group first hides the current single spot and any previous group. Then, for each character, it takes the next spot from the matching side's pool by a running per-side index and attaches it. For example, a group of opponents A and B and player C grows the opponent pool to two spots and the player pool to one, and leaves three spots visible. A later group of only B reuses the first opponent spot and leaves the others faded out under the container.

To avoid copying the attachment steps, I pull them out of `ShowCurrent` into a private helper. The helper sets the parent, the zeroed local position, the z scale of 1, `SetScaleAndOffset` and `PlayIn`. `ShowCurrent` keeps its side choice and its rule that the previous spot only fades out when it differs. That `PlayOut` call now runs before the new spot is reparented instead of after. The two are different objects, so the order does not matter. In the same way, the reverse steps of reparenting to `_defaultContainer` and calling `PlayOut` move into a second helper. `HideCurrent` and the group hide both use it, so a hidden spot never keeps following the character it was on.

The interaction between modes needs a decision. I let `ShowCurrent` hide any shown group first, so a single target replaces a group just as a group replaces a single target. When no group has been shown, the list of shown group spots is empty and the hide does nothing. Every existing caller, such as the input code that shows an attack target or a character's `targetSpot` call, therefore gets exactly what it gets now. I do not make `HideCurrent` clear the group. A character that hides its own current marker should not wipe out a group set up elsewhere, and keeping `HideCurrent` narrow keeps its meaning unchanged.

For edge cases, an empty enumerable just clears whatever was shown. A character listed twice gets two stacked spots, which is harmless and visible enough that a caller would notice the duplicate. Showing the same group again first fades every spot out and then plays it in again. That matches how `ShowCurrent` replays `PlayIn` when called twice for the same target. The pools never shrink, so a large area attack keeps its spots around for reuse until the displayer is disposed. This is bounded, per side, by the most characters of that side in any group ever shown.

`Dispose` currently destroys only the two fixed spots. The pooled spots would otherwise leak as children of the default container, so `Dispose` must also destroy every pooled spot and clear all three lists. I put this after the two existing `Destroy` calls so the existing order stays. `System.Collections.Generic` has to be imported for the lists, and the header comment has to describe the group behaviour and how the two modes replace each other.

A test should pin down several things. After marking two opponents and one player, the opponent pool has two spots and the player pool has one, each parented under its character's `StatesCenteredPositon`. A following `ShowCurrent` returns all group spots to the container and fades them out. A smaller second group reuses pooled spots instead of creating new ones. `ShowCurrent` followed by `HideCurrent`, with no group ever shown, produces the same parenting and fade calls as it does now.

@@ -2,9 +2,12 @@
  * Owns two spot markers, one for player-side and one for opponent-side characters, instantiated
  * from prefabs under a default container and starting invisible. ShowCurrent attaches the matching
  * spot to a character and fades it in, fading out the previous one if it differs. HideCurrent
- * returns the spot to the container and fades it out.
+ * returns the spot to the container and fades it out. ShowGroup marks several characters at once
+ * with spots taken from per-side pools that grow on demand; HideGroup fades them all out. Showing
+ * a group and showing a single current target replace each other.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -18,6 +21,11 @@
     private SelectionEffect _oppSpot;
 
     private SelectionEffect _lastSpot;
+
+    // Extra spots used when several characters are marked at once, grown on demand per side.
+    private List<SelectionEffect> _userGroupSpots = new List<SelectionEffect>();
+    private List<SelectionEffect> _oppGroupSpots = new List<SelectionEffect>();
+    private List<SelectionEffect> _shownGroupSpots = new List<SelectionEffect>();
 
     private GameObject _defaultContainer;
 
@@ -46,10 +54,23 @@
 
     public void ShowCurrent(CardCharacterController c)
     {
+        // A single current target replaces any group that is shown.
+        HideGroup();
 
         // Side.PLAYER uses the user spot; any other side uses the opponent spot.
         SelectionEffect spot = c.side.side == Side.PLAYER ? _userSpot : _oppSpot;
 
+        // Showing the same spot on another character moves it without a fade-out.
+        if (_lastSpot != null && spot != _lastSpot)
+            _lastSpot.PlayOut();
+
+        AttachAndPlayIn(spot, c);
+
+        _lastSpot = spot;
+    }
+
+    private void AttachAndPlayIn(SelectionEffect spot, CardCharacterController c)
+    {
         spot.transform.parent = c.modelData.StatesCenteredPositon;
         spot.transform.localPosition = Vector3.zero;
 
@@ -58,14 +79,15 @@
         scaleTemp.z = 1;
         spot.transform.localScale = scaleTemp;
 
-        // Showing the same spot on another character moves it without a fade-out.
-        if (_lastSpot != null && spot != _lastSpot)
-            _lastSpot.PlayOut();
-
         spot.SetScaleAndOffset(c.modelData.targetScale, c.modelData.targetOffset);
         spot.PlayIn();
+    }
 
-        _lastSpot = spot;
+    private void DetachAndPlayOut(SelectionEffect spot)
+    {
+        // Reparenting back keeps the spot from following the character it was on.
+        spot.transform.parent = _defaultContainer.transform;
+        spot.PlayOut();
     }
 
     public void HideCurrent()
@@ -73,11 +95,46 @@
         if (_lastSpot == null)
             return;
 
-        // Reparenting back keeps the spot from following the character it was on.
-        _lastSpot.transform.parent = _defaultContainer.transform;
-        _lastSpot.PlayOut();
+        DetachAndPlayOut(_lastSpot);
 
         _lastSpot = null;
+    }
+
+    public void ShowGroup(IEnumerable<CardCharacterController> characters)
+    {
+        HideCurrent();
+        HideGroup();
+
+        int userIndex = 0;
+        int oppIndex = 0;
+
+        foreach (CardCharacterController c in characters)
+        {
+            SelectionEffect spot;
+            if (c.side.side == Side.PLAYER)
+                spot = GetGroupSpot(_userGroupSpots, USER_SPOT, userIndex++);
+            else
+                spot = GetGroupSpot(_oppGroupSpots, OPP_SPOT, oppIndex++);
+
+            AttachAndPlayIn(spot, c);
+            _shownGroupSpots.Add(spot);
+        }
+    }
+
+    public void HideGroup()
+    {
+        foreach (SelectionEffect spot in _shownGroupSpots)
+            DetachAndPlayOut(spot);
+
+        _shownGroupSpots.Clear();
+    }
+
+    private SelectionEffect GetGroupSpot(List<SelectionEffect> pool, string name, int index)
+    {
+        while (pool.Count <= index)
+            pool.Add(CreateSpot(name, true));
+
+        return pool[index];
     }
 
     public void Dispose()
@@ -85,6 +142,15 @@
         GameObject.Destroy(_userSpot.gameObject);
         GameObject.Destroy(_oppSpot.gameObject);
 
+        foreach (SelectionEffect spot in _userGroupSpots)
+            GameObject.Destroy(spot.gameObject);
+        foreach (SelectionEffect spot in _oppGroupSpots)
+            GameObject.Destroy(spot.gameObject);
+
+        _userGroupSpots.Clear();
+        _oppGroupSpots.Clear();
+        _shownGroupSpots.Clear();
+
         _userSpot = null;
         _oppSpot = null;
         _lastSpot = null;
